LowerDepression does not always drain the depression it is given. On its way from the exit to the centre it can walk into a side pocket, get stuck there, and then jump straight to the centre. The cells under that jump keep their old height, so a ridge can still close off the centre although the exit has been lowered. The lowered channel should run unbroken from centre to exit whenever the depression's own cells connect the two, and side pockets should not be dug out. Depressions whose walk already reaches the centre must keep today's heights.

The purpose of LowerDepression is to give the centre of a depression a way out: a line of cells from the centre to the exit whose heights fall all the way. The interpolation along points delivers that only if consecutive entries are neighbouring cells. The drainage of a cell is decided among its direct neighbours, so a list with a gap in it describes a channel that water cannot follow.

The present walk starts at the exit, picks the lowest member among its neighbours as dischargeCell, and from there keeps stepping to the lowest neighbouring member that is not yet in points. The loop ends in one of two ways: the next cell is the centre, or there is no next cell. After the loop the centre is added in both cases. The second ending is the defect, because the last cell before the centre may then lie several cells away from it.

Getting stuck does not take an odd shape. The walk prefers low ground, and a depression with more than one low spot can have a pocket lower than the cells that lead on to the centre. Once inside a narrow pocket, the only way back is through cells already in points, and those are excluded. The walk has no means of returning to an earlier cell and trying its second-lowest neighbour.

A small case shows it. Let cell centres be 10 apart on a planar grid, with the centre at (1,2) and height 10, members (2,2) at 13, (3,2) at 12 and (4,1) at 11, and the exit at (4,3) with height 14. The only member touching the exit is (3,2). From there the lowest candidate is (4,1) at 11, which beats (2,2) at 13. The only member touching (4,1) is (3,2), which is already used, so the walk stops and the centre is appended.

With minSlope 0.01 the present result is as follows. The measured length is 31.62 for the jump plus twice 14.14, or 59.91, so botEle is about 9.40. Cell (4,1) drops to about 9.68, (3,2) to about 9.54 and the exit to about 9.40. Cell (2,2) is not in points, and its minimum height of 10.1 is below its 13, so it stays at 13. The centre at 10 still sits behind that ridge. The pocket and the exit have been dug out for nothing, and the exit is lower than it needs to be because the jump counts towards the length.

I want the walk to go back when it is stuck. It keeps the current route and a separate list of everything visited. At a dead end the last cell leaves the route but stays visited, and the search goes on from the cell before it. In the example (4,1) is dropped, (3,2) offers (2,2) next, and (2,2) leads to the centre. The route is (1,2), (2,2), (3,2), (4,3) with length 34.14. Cell (2,2) becomes 9.9, (3,2) becomes 9.8 and the exit about 9.66, so the heights fall at every step. Cell (4,1) keeps its 11, since its minimum height is about 10.32, and it now stands above (3,2), its neighbour on the channel.

The obvious alternative is a real shortest-path or least-excavation search over the members. It would give shorter channels in some winding basins, but it would also choose other cells in depressions where the present walk succeeds, and so change terrain that comes out right today. Going back only at dead ends leaves those cases alone: the choice at each step is the same, lowest value first and the first one found on a tie, so a walk that never gets stuck yields the same list. For an exit that touches the centre directly, with the centre as its lowest neighbouring member, both versions give a two-cell route. With the same spacing, slope and heights of 10 and 14, the exit ends at 9.9 either way.

Another option is to keep the jump and fill the gap with a straight line of cells. I reject it because such a line can cut through cells that do not belong to the depression at all, and this method should lower only the exit and members.

There is one situation where going back cannot help, namely when no connected route exists. The first case is an exit that touches no member, for which the present code yields just the exit and the centre. The second is an exit that is the same cell as the centre: the centre is then used up from the start, and no walk can arrive at it. If the search simply ran out of cells there, it would leave an empty route, or two identical cells with a length of zero to divide by. So I remember the route as it stood at the first dead end and, when everything is exhausted, return that with the centre appended. That is exactly the list the present code builds, so these cases are neither better nor worse than before.

The search always ends. A cell enters the visited list when it joins the route and never joins again, and each round either adds a cell or takes one off. The cost is comparable to today's, since membership and visited checks remain linear searches through lists using the same Contains calls. I stay with lists because a hash-based set would rest on how GridDataPoint computes its hash code, which I would have to check first. A long search through a large pocket does take more rounds than giving up at once, but that is the price of finding the way out.

Dead-end cells change role, and that is a visible consequence. They are no longer in points, so the loop over the remaining members treats them like any other cell: they are raised if they lie below the minimum slope from the centre, and otherwise left alone. I think that is right, because a pocket beside the channel should drain towards it and not be dug below the centre. Callers see this only where the walk used to get stuck.

The neighbour scan exists twice today, once for the exit and once inside the loop, and differs only in the check against points. As the exit can never be its own neighbour, one scan with the visited check serves both. I put it in a small private method next to the route search, so that the rule for picking a cell stands in one place.

The distance between two cells is also written out three times in this method, each time with a geographic and a planar branch: for the total length, for the running length and for the raised members. The total and the running length have to agree exactly, or the exit misses botEle. With the route being rebuilt I want all three to use one measurement. The branches and the order of the arguments stay as they are, so the numbers do not move.

The public signature is untouched, including the drainageDir parameter and the minElevation default. The tests already lower a single depression with a slope of 0.01 and then expect no mapped cell coded NODRAINAGE_, and that should hold as before, because a continuous channel is what the expectation relies on.

A further test should pin down the pocket case with the five cells above in higher surroundings, building the depression by hand so that its exit and centre are certain. It should check that (2,2) ends below 10, that heights fall from the centre through (2,2) and (3,2) to the exit, and that (4,1) still holds 11. A second one should lower a depression without a pocket and compare the exact heights with those of today. A third with the exit on the centre cell is worth having to show that the call returns.

@@ -627,80 +627,22 @@
       }
     }
         /// <summary>
-        /// Carves a path from the centre to the exit so that heights fall steadily toward the exit.
+        /// Carves a path from the centre to the exit, cell by cell through neighbouring members where
+        /// they connect the two, so that heights fall steadily toward the exit.
         /// It then raises other members so they rise from the centre by at least minSlope. dtm is
         /// edited in place, while dep's points and their stored values are only read.
         /// </summary>
         public static void LowerDepression(GridData dtm, GridData drainageDir, DTMDepression dep, double minSlope, double minElevation = -99999999.0)
         {
-            // The first step inside the depression is the lowest member among the exit's in-grid
-            // neighbours. It stays null if the exit touches no member, which leaves a two-point
-            // path.
-            GridDataPoint dischargeCell = null;
-            for (int i = -1; i <= 1; i++)
-            {
-                for (int j = -1; j <= 1; j++)
-                {
-                    if (i == 0 && j == 0)
-                        continue;
-
-                    if (GridPointInGrid(dtm.Grid, new GridPoint(dtm.Grid, dep.ExitPoint.I + i, dep.ExitPoint.J + j)))
-                    {
-                        var nb = dtm.GetGridDataPoint(dep.ExitPoint.I + i, dep.ExitPoint.J + j);
-                        if (dep.GetDepressionPoints().Contains(nb))
-                        {
-                            if (dischargeCell == null || dischargeCell.Value > nb.Value)
-                                dischargeCell = nb;
-                        }
-                    }
-                }
-            }
-
             //get Path until centerpoint
-            var points = new List<GridDataPoint>();
-
-            points.Add(dep.ExitPoint);
-            // Greedy descent: from each cell, the next step is its lowest neighbour that is a
-            // member and not yet on the path. The walk stops at the centre or when no such
-            // neighbour remains, and the centre is appended in either case.
-            while (dischargeCell != null && !dischargeCell.Equals(dep.CenterPoint))
-            {
-                points.Add(dischargeCell);
-                GridDataPoint dischargeCell2 = null;
-                for (int i = -1; i <= 1; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        if (i == 0 && j == 0)
-                            continue;
-
-                        if (GridPointInGrid(dtm.Grid, new GridPoint(dtm.Grid, dischargeCell.I + i, dischargeCell.J + j)))
-                        {
-                            var nb = dtm.GetGridDataPoint(dischargeCell.I + i, dischargeCell.J + j);
-                            if (dep.GetDepressionPoints().Contains(nb) && !points.Contains(nb))
-                            {
-                                if (dischargeCell2 == null || dischargeCell2.Value > nb.Value)
-                                    dischargeCell2 = nb;
-                            }
-                        }
-                    }
-                }
-                dischargeCell = dischargeCell2;
-            }
-            points.Add(dep.CenterPoint);
+            var points = findDischargePath(dtm, dep);
 
             // Reversed so the path runs from the centre at index 0 to the exit at the end.
             points = points.AsEnumerable().Reverse().ToList();
             double length = 0;
             for (int i = 1; i < points.Count; i++)
             {
-                if (dtm.Grid.GeographicCoordinates)
-                    length += CalviNor.Utils.GPSUtility.CalculateDistanceBetweenGPSCoordinates(
-                      dtm.Grid.GetCenter(points[i].I, points[i].J),
-                      dtm.Grid.GetCenter(points[i - 1].I, points[i - 1].J));
-                else
-                    length += dtm.Grid.GetCenter(points[i].I, points[i].J).
-                        Distance(dtm.Grid.GetCenter(points[i - 1].I, points[i - 1].J));
+                length += distanceBetweenCellCenters(dtm, points[i], points[i - 1]);
             }
 
             var currLen = 0.0;
@@ -711,13 +653,7 @@
             var botEle = Math.Max(Math.Min(dtm.Values[dep.ExitPoint.I, dep.ExitPoint.J], topEle - minSlope * length), minElevation);
             for (int i = 1; i < points.Count; i++)
             {
-                if (dtm.Grid.GeographicCoordinates)
-                    currLen += CalviNor.Utils.GPSUtility.CalculateDistanceBetweenGPSCoordinates(
-                      dtm.Grid.GetCenter(points[i].I, points[i].J),
-                      dtm.Grid.GetCenter(points[i - 1].I, points[i - 1].J));
-                else
-                    currLen += dtm.Grid.GetCenter(points[i].I, points[i].J)
-                        .Distance(dtm.Grid.GetCenter(points[i - 1].I, points[i - 1].J));
+                currLen += distanceBetweenCellCenters(dtm, points[i], points[i - 1]);
                 // Heights are interpolated linearly by distance along the path. With the numbers
                 // above, a cell 50 along gets 10 - 50/200*2 = 9.5 and the exit gets 8, while the
                 // centre keeps its height.
@@ -730,18 +666,7 @@
                 // Cells of the carved path keep their carved height.
                 if (!p.Equals(dep.CenterPoint) && !points.Contains(p))
                 {
-                    double currentLength;
-                    if (dtm.Grid.GeographicCoordinates)
-                        currentLength =
-                            CalviNor.Utils.GPSUtility.CalculateDistanceBetweenGPSCoordinates(
-                                dtm.Grid.GetCenter(
-                                    p.I,
-                                    p.J),
-                                dtm.Grid.GetCenter(dep.CenterPoint.I, dep.CenterPoint.J));
-                    else
-                        currentLength = dtm.Grid.GetCenter(
-                            p.I,
-                            p.J).Distance(dtm.Grid.GetCenter(dep.CenterPoint.I, dep.CenterPoint.J));
+                    var currentLength = distanceBetweenCellCenters(dtm, p, dep.CenterPoint);
                     // Minimum height rising from the centre's stored value at minSlope over
                     // straight-line distance: a cell 30 away with minSlope 0.01 and a centre at 10
                     // gets 10.3. Cells already higher are left unchanged, so this step only raises
@@ -753,5 +678,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cells from the exit to the centre of dep. The walk steps to the lowest
+        /// neighbouring member not visited yet and goes back one cell at a dead end, so dead ends are
+        /// not part of the route. If the members hold no connected route, the walk up to its first
+        /// dead end is returned with the centre appended.
+        /// </summary>
+        private static List<GridDataPoint> findDischargePath(GridData dtm, DTMDepression dep)
+        {
+            var path = new List<GridDataPoint> { dep.ExitPoint };
+            var visited = new List<GridDataPoint> { dep.ExitPoint };
+            List<GridDataPoint> firstWalk = null;
+            while (path.Count > 0)
+            {
+                var next = lowestUnvisitedMember(dtm, dep, path[path.Count - 1], visited);
+                if (next == null)
+                {
+                    // Dead end: the cell stays visited but leaves the route.
+                    if (firstWalk == null)
+                        firstWalk = path.ToList();
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+
+                path.Add(next);
+                if (next.Equals(dep.CenterPoint))
+                    return path;
+                visited.Add(next);
+            }
+
+            firstWalk.Add(dep.CenterPoint);
+            return firstWalk;
+        }
+
+        /// <summary>
+        /// Returns the lowest in-grid neighbour of cell that belongs to dep and is not in visited, or
+        /// null if there is none. The first one found wins a tie.
+        /// </summary>
+        private static GridDataPoint lowestUnvisitedMember(GridData dtm, DTMDepression dep, GridDataPoint cell, List<GridDataPoint> visited)
+        {
+            GridDataPoint lowest = null;
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    if (i == 0 && j == 0)
+                        continue;
+
+                    if (GridPointInGrid(dtm.Grid, new GridPoint(dtm.Grid, cell.I + i, cell.J + j)))
+                    {
+                        var nb = dtm.GetGridDataPoint(cell.I + i, cell.J + j);
+                        if (dep.GetDepressionPoints().Contains(nb) && !visited.Contains(nb))
+                        {
+                            if (lowest == null || lowest.Value > nb.Value)
+                                lowest = nb;
+                        }
+                    }
+                }
+            }
+            return lowest;
+        }
+
+        //Distance between two cell centres, measured on the globe for geographic grids
+        private static double distanceBetweenCellCenters(GridData gd, GridDataPoint first, GridDataPoint second)
+        {
+            var firstCenter = gd.Grid.GetCenter(first.I, first.J);
+            var secondCenter = gd.Grid.GetCenter(second.I, second.J);
+            if (gd.Grid.GeographicCoordinates)
+                return CalviNor.Utils.GPSUtility.CalculateDistanceBetweenGPSCoordinates(firstCenter, secondCenter);
+            return firstCenter.Distance(secondCenter);
+        }
     }
 }
